Keyed submits can leave an idempotency key in a state that does not match the document. After a posting failure the key loses its draft, so retries are told that the submit is in progress. A late failure can overwrite a key whose document is already posted, and repairs made while replaying are rolled back. Retries should resume the failed draft, or return the posted result whenever the document is posted. Old failed keys without a document should get a DOC_SUBMIT_FAILED conflict, and simultaneous first requests the existing DOC_SUBMIT_IN_PROGRESS conflict. Otherwise clients cannot safely retry.

An idempotency key is only useful if its row ends up agreeing with the document it stands for. In the present code there are four ways for the two to drift apart, and they all concern what happens after something has gone wrong or when two requests overlap. I treat them as one problem, because fixing one of them alone still leaves a client unable to trust a retry.

The first is the failure path. When the posting engine throws TalroriaPostingException, MarkDirectSubmitIdempotencyFailedAsync passes "FAILED" together with a null doc id, and its summary says that this is intended. The header comment promises that a retry resumes the existing draft, but a row without a doc id has no draft to resume. I still have to check whether UpdateDirectSubmitIdempotencyAsync writes the null as it is or keeps the old value. Passing the real doc id is right in both cases.

Take a journal with the key "journal-0001" whose draft is committed and whose posting then fails. If the null is stored, the next request with that key finds status FAILED and no DocId. It falls into the branch that returns DOC_SUBMIT_IN_PROGRESS with "Retry in a few seconds.", and every later retry gets the same answer although nothing is running. With the doc id kept, the same retry reads the document, finds it in DRAFT, passes the DOC_STATE check and goes on to submit that draft. If the cause of the failure has been corrected, it posts.

The second way is a late failure. Two requests holding the same key can both resume the same draft. One of them posts it, and the engine probably rejects the other because the document is no longer a draft. The catch block does not look at the document. It stores FAILED over whatever the row holds, even POSTED, and returns the posting error to a client whose document is in the ledger.

I therefore want the document to decide, not the exception. SettleDirectSubmitFailureAsync replaces the old method and returns a DocSubmitResult when the document turns out to be SUBMITTED or AMENDED, and null otherwise. The catch block answers with that result when there is one, and maps the exception through ApiErrors.FromPosting when there is none. Suppose the winner posts a document with 150 debit and 150 credit. Today the loser gets an error and the row ends as FAILED. With the new lines the loser gets 200 with the document number and totals of 150 and 150, and the row ends as POSTED.

The order inside that method matters. It writes FAILED with the doc id first and reads the document afterwards, all in one transaction. The UPDATE takes the row lock, so a winner that wants to record POSTED either has done so before, in which case its posting is already committed and the read sees it, or has to wait and then overwrites FAILED with the correct status. Reading first and writing second would leave a gap in which the winner could post and record POSTED, only for the loser to overwrite it. The temporary FAILED is never visible to others when the replay branch corrects it before the commit.

The third way is the repair on retry. When the stored row is not marked but the document is SUBMITTED or AMENDED, the code already updates the row to POSTED and returns a replay. SubmitAsync then returns Results.Ok(prepared.Replay) without committing, and the comment above the transaction states that every early return is rolled back. So the repair is lost each time. This goes unnoticed while the document stays submitted, because each retry works it out again.

It becomes noticeable once the document moves on. If it is cancelled after such a replay, a later retry finds the unmarked row, reads a state that is none of DRAFT, SUBMITTED and AMENDED, and gets a DOC_STATE conflict for a submit that had already been answered with success. I commit the transaction before returning a replay. For a row that is already POSTED the commit has nothing to write. Error returns keep rolling back, which is still what I want, because they can leave behind a half-built draft.

The fourth way is the very first use of a key. A lock on a row that does not exist yet holds nothing, so two simultaneous requests can both reach the INSERT. Assuming that the table has a unique index on the key, which is probable but has to be checked, the second INSERT waits for the first transaction and then fails with a unique violation that nothing around it handles. I add ON CONFLICT DO NOTHING and look at the affected row count. A count of 0 returns DOC_SUBMIT_IN_PROGRESS, which is accurate here: the other request has just committed its draft and is about to post it.

I considered letting the second request read the row again and carry on as a retry. That would send both requests to the posting engine with the same draft, just to have one of them rejected and settled afterwards. Telling the client to retry is simpler, and the message already exists for this purpose. I also leave the conflict target out of the clause, since I do not know whether the index is partial, and DO NOTHING without a target works with either form.

Rows that already hold FAILED without a doc id need an honest answer. Building a new draft for them is tempting but unsafe, because a late failure may have overwritten a POSTED row, and a rebuild could then post the same payload twice. They get a DOC_SUBMIT_FAILED conflict that asks the client to check the existing documents and use a new key. Any other row without a doc id keeps the present DOC_SUBMIT_IN_PROGRESS conflict, whose code and text move into a small helper because two places now need them.

The document read and the step that marks the row POSTED are now needed both on retry and on failure, so I move them into two private helpers instead of copying the SQL. The query, its company filter and the COALESCE totals stay as they are. SubmitAsync keeps its signature, which matters because the migration and opening balance code call it directly with a user accessor, besides the mapped endpoint. Without a key, a TalroriaPostingException still goes straight to ApiErrors.FromPosting.

One side effect deserves a mention. If one of the steps that follow a successful posting inside the try block ever throws TalroriaPostingException, a keyed request now gets the posted result instead of an error. I think that is correct, since the document is posted, although such a throw is unlikely. If the draft is deleted after a failure, the retry reports that the document is not found, where it could previously claim to be in progress.

Tests should pin down the row as well as the response. A posting failure must leave FAILED with the draft's id, and a retry must submit that same draft without creating a second one. A failure on an already submitted document must return 200 with its totals and leave POSTED. A replay that repairs a row must still read POSTED from a new connection, and must still replay after the document is cancelled. Two overlapping first requests must produce one draft and one DOC_SUBMIT_IN_PROGRESS conflict, and a FAILED row with a null doc id must return DOC_SUBMIT_FAILED.

@@ -4,7 +4,9 @@
  * When an idempotency key is given, a doc_submit_idempotency row keyed by company, endpoint and
  * key is locked or inserted in the same transaction as the draft. The row moves from IN_PROGRESS
  * to DRAFT, and after posting to POSTED or FAILED. A retry with the same key and payload hash
- * replays the stored result or resumes the existing draft instead of building a new one.
+ * replays the stored result or resumes the existing draft instead of building a new one. The
+ * document itself decides the outcome: a FAILED row keeps its doc id so the draft can be resumed,
+ * and a row whose document turns out to be posted is brought up to POSTED.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -64,8 +66,8 @@
         // different payload.
         var payloadHash = idempotencyKey.Length > 0 ? DocSubmitPayloadHash(docType, req) : "";
 
-        // Every early return below leaves the transaction uncommitted, so disposal rolls back the
-        // draft and any idempotency row written so far.
+        // An error return before the commit leaves the transaction uncommitted, so disposal rolls
+        // back the draft and any idempotency row written so far. A replay commits first.
         await using var conn = await db.OpenConnectionAsync(ct);
         await using var tx = await conn.BeginTransactionAsync(ct);
         Guid docId;
@@ -74,7 +76,13 @@
             var prepared = await PrepareDirectSubmitIdempotencyAsync(
                 conn, tx, companyId, userId, endpoint, idempotencyKey, payloadHash, docType, req, actor, ct);
             if (prepared.Result is not null) return prepared.Result;
-            if (prepared.Replay is not null) return Results.Ok(prepared.Replay);
+            if (prepared.Replay is not null)
+            {
+                // The replay may have brought the row up to POSTED, and that has to outlive this
+                // request.
+                await tx.CommitAsync(ct);
+                return Results.Ok(prepared.Replay);
+            }
             // Prepare returns a doc id on every path where both Result and Replay are null.
             docId = prepared.DocId!.Value;
         }
@@ -111,11 +119,14 @@
         }
         catch (TalroriaPostingException ex)
         {
-            // Only TalroriaPostingException is caught, and its code and message are saved on the
-            // key before being mapped to an API error.
+            // Only TalroriaPostingException is caught. With a key, the document decides whether the
+            // submit really failed: another request with the same key may have posted it already.
             if (idempotencyKey.Length > 0)
-                await MarkDirectSubmitIdempotencyFailedAsync(
-                    db, companyId, endpoint, idempotencyKey, ex.Code, ex.Message, userId, ct);
+            {
+                var replay = await SettleDirectSubmitFailureAsync(
+                    db, companyId, endpoint, idempotencyKey, docId, ex.Code, ex.Message, userId, ct);
+                if (replay is not null) return Results.Ok(replay);
+            }
             return ApiErrors.FromPosting(ex);
         }
     }
@@ -158,36 +169,23 @@
                 return (docId, new DocSubmitResult(existing.DocNo, docId,
                     existing.TotalDebit, existing.TotalCredit), null);
             }
-            // A row without a doc id cannot be resumed, so the caller is told to retry later.
+            // A row without a doc id cannot be resumed. A FAILED one is not rebuilt either, because
+            // its document may exist, or even be posted, without being linked to the row.
             if (existing.DocId is not { } existingDocId)
-                return (null, null, ApiErrors.Conflict("DOC_SUBMIT_IN_PROGRESS",
-                    "The same document submit is already in progress. Retry in a few seconds."));
-
-            // This reads the document's real state, because it may have moved on since the row was
-            // last updated; the LEFT JOIN with COALESCE yields totals of 0 when the document has
-            // no GL entries.
-            var docState = await conn.QuerySingleOrDefaultAsync<ReplayDocState>(new CommandDefinition(
-                """
-                SELECT d.doc_no AS DocNo, d.status AS Status,
-                       COALESCE(SUM(g.debit), 0) AS TotalDebit,
-                       COALESCE(SUM(g.credit), 0) AS TotalCredit
-                FROM doc d
-                LEFT JOIN gl_entry g ON g.doc_id = d.id AND NOT g.is_deleted
-                WHERE d.id = @DocId AND d.company_id = @CompanyId AND NOT d.is_deleted
-                GROUP BY d.doc_no, d.status
-                """, new { DocId = existingDocId, CompanyId = companyId }, transaction: tx,
-                cancellationToken: ct));
+            {
+                if (existing.Status == "FAILED")
+                    return (null, null, ApiErrors.Conflict("DOC_SUBMIT_FAILED",
+                        "The earlier submit with this idempotencyKey failed and has no linked document. "
+                        + "Check the existing documents, then submit with a new idempotencyKey."));
+                return (null, null, DirectSubmitInProgress());
+            }
+
+            var docState = await ReadDirectSubmitDocStateAsync(conn, tx, companyId, existingDocId, ct);
             if (docState is null) return (null, null, ApiErrors.NotFound($"Document {existingDocId} not found."));
-            // The document is already posted but the row was not marked, so the row is brought up
-            // to POSTED and the totals from the GL entries are replayed.
-            if (docState.Status is "SUBMITTED" or "AMENDED")
-            {
-                await UpdateDirectSubmitIdempotencyAsync(conn, tx, companyId, endpoint, idempotencyKey,
-                    "POSTED", existingDocId, docState.DocNo, docState.TotalDebit, docState.TotalCredit,
-                    "", "", userId, ct);
-                return (existingDocId, new DocSubmitResult(docState.DocNo, existingDocId,
-                    docState.TotalDebit, docState.TotalCredit), null);
-            }
+            // The document may already be posted although the row was not marked.
+            var replay = await ReplayPostedDirectSubmitAsync(conn, tx, companyId, endpoint,
+                idempotencyKey, existingDocId, docState, userId, ct);
+            if (replay is not null) return (existingDocId, replay, null);
             // States other than DRAFT, SUBMITTED and AMENDED cannot be submitted by a retry.
             if (docState.Status != "DRAFT")
                 return (null, null, ApiErrors.Conflict("DOC_STATE",
@@ -198,14 +196,19 @@
         }
 
         // A first use of the key records IN_PROGRESS before the draft is built, so the row and the
-        // draft commit or roll back together.
-        await conn.ExecuteAsync(new CommandDefinition(
+        // draft commit or roll back together. Two first requests can both get here, because there
+        // was no row to lock; the second INSERT waits for the first transaction to end.
+        var claimed = await conn.ExecuteAsync(new CommandDefinition(
             """
             INSERT INTO doc_submit_idempotency
               (company_id, endpoint, idempotency_key, payload_hash, status, updated_by)
             VALUES (@CompanyId, @Endpoint, @IdempotencyKey, @PayloadHash, 'IN_PROGRESS', @UserId)
+            ON CONFLICT DO NOTHING
             """, new { CompanyId = companyId, Endpoint = endpoint, IdempotencyKey = idempotencyKey,
                 PayloadHash = payloadHash, UserId = userId }, transaction: tx, cancellationToken: ct));
+        // No inserted row means that the other request owns the key and is about to post its draft.
+        if (claimed == 0)
+            return (null, null, DirectSubmitInProgress());
         var built = await BuildDocDraftAsync(conn, tx, companyId, userId, docType, req, ct, actor: actor);
         if (built.Error is not null)
             return (null, null, built.Error);
@@ -231,17 +234,66 @@
     }
 
     /// <summary>
-    /// Runs as a separate short transaction after the posting engine throws, storing the error code
-    /// and message with a null doc id.
-    /// </summary>
-    private static async Task MarkDirectSubmitIdempotencyFailedAsync(
+    /// Runs as a separate short transaction after the posting engine throws. Returns the posted
+    /// result when the document is posted after all; otherwise stores the error code and message
+    /// with the doc id, so that a retry resumes the draft, and returns null.
+    /// </summary>
+    private static async Task<DocSubmitResult?> SettleDirectSubmitFailureAsync(
         NpgsqlDataSource db, Guid companyId, string endpoint, string idempotencyKey,
-        string errorCode, string errorMessage, Guid userId, CancellationToken ct)
+        Guid docId, string errorCode, string errorMessage, Guid userId, CancellationToken ct)
     {
         await using var conn = await db.OpenConnectionAsync(ct);
         await using var tx = await conn.BeginTransactionAsync(ct);
-        await UpdateDirectSubmitIdempotencyAsync(conn, tx, companyId, endpoint, idempotencyKey,
-            "FAILED", null, "", 0m, 0m, errorCode, errorMessage, userId, ct);
+        // The update comes before the read because it locks the row: a request that has posted the
+        // document has either recorded POSTED already, and the read below sees its posting, or it
+        // waits for this transaction and then overwrites FAILED.
+        await UpdateDirectSubmitIdempotencyAsync(conn, tx, companyId, endpoint, idempotencyKey,
+            "FAILED", docId, "", 0m, 0m, errorCode, errorMessage, userId, ct);
+        var docState = await ReadDirectSubmitDocStateAsync(conn, tx, companyId, docId, ct);
+        var replay = docState is null
+            ? null
+            : await ReplayPostedDirectSubmitAsync(conn, tx, companyId, endpoint, idempotencyKey,
+                docId, docState, userId, ct);
         await tx.CommitAsync(ct);
-    }
+        return replay;
+    }
+
+    /// <summary>
+    /// Reads the document's real state, which may have moved on since the idempotency row was last
+    /// updated. The LEFT JOIN with COALESCE yields totals of 0 when there are no GL entries.
+    /// </summary>
+    private static async Task<ReplayDocState?> ReadDirectSubmitDocStateAsync(
+        NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, Guid docId, CancellationToken ct)
+    {
+        return await conn.QuerySingleOrDefaultAsync<ReplayDocState>(new CommandDefinition(
+            """
+            SELECT d.doc_no AS DocNo, d.status AS Status,
+                   COALESCE(SUM(g.debit), 0) AS TotalDebit,
+                   COALESCE(SUM(g.credit), 0) AS TotalCredit
+            FROM doc d
+            LEFT JOIN gl_entry g ON g.doc_id = d.id AND NOT g.is_deleted
+            WHERE d.id = @DocId AND d.company_id = @CompanyId AND NOT d.is_deleted
+            GROUP BY d.doc_no, d.status
+            """, new { DocId = docId, CompanyId = companyId }, transaction: tx,
+            cancellationToken: ct));
+    }
+
+    /// <summary>
+    /// Brings the row up to POSTED and returns the totals from the GL entries when the document is
+    /// posted; returns null and writes nothing in any other state. The caller commits.
+    /// </summary>
+    private static async Task<DocSubmitResult?> ReplayPostedDirectSubmitAsync(
+        NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, string endpoint,
+        string idempotencyKey, Guid docId, ReplayDocState docState, Guid userId, CancellationToken ct)
+    {
+        if (docState.Status is not ("SUBMITTED" or "AMENDED")) return null;
+        await UpdateDirectSubmitIdempotencyAsync(conn, tx, companyId, endpoint, idempotencyKey,
+            "POSTED", docId, docState.DocNo, docState.TotalDebit, docState.TotalCredit,
+            "", "", userId, ct);
+        return new DocSubmitResult(docState.DocNo, docId, docState.TotalDebit, docState.TotalCredit);
+    }
+
+    private static IResult DirectSubmitInProgress()
+        => ApiErrors.Conflict("DOC_SUBMIT_IN_PROGRESS",
+            "The same document submit is already in progress. Retry in a few seconds.");
 }
